The unit stat panel does not show hit chance the same way for every unit. For the first two units, hit chance is capped at 200 percent. For units three to six it is capped at 100. A unit with a melee or range hit value above 1.0 therefore shows its real figure in slots one and two, but a flat 100 in the other four, for the same stats. Every unit should show hit chance with the same rule. The formatting of each computed stat line should also live in one place, so the six unit panels can no longer disagree.

UpdateUnitStats fills six fixed groups of labels, one `if(p1Units.Count > N)` block per unit. Each block is a hand copy of the one before, with the index and the label suffix changed. Most lines are a plain `ToString()` of one field. The rest are computed: the " / " pairs (attack range, min and max damage, crit chance, hit chance) and the percentage stats (crit chance, crit resist, dodge, hit chance, pin resist). The percentages are built by multiplying a fraction by 100, rounding with `Mathf.RoundToInt` and clamping with `Mathf.Clamp`.

The defect is in the hit chance line. In the blocks for indices 0 and 1, `attMelee` and `attRange` are clamped to 0..200. In the blocks for indices 2, 3, 4 and 5, the same expressions are clamped to 0..100. All the other percentages use 0..100 in every block. The two different ceilings on the same stat have no link to the unit index beyond the copy-and-paste that produced the blocks.

Take a unit whose `attMelee` is 1.5 and `attRange` is 0.8. In the first or second group its hit chance label reads "150 / 80". Move the same unit to the fourth group and the label reads "100 / 80". The stat is the same, but the panel shows a different number. A value of 2.4 reads "200 / …" in the first two groups and "100 / …" in the others. Hit chance is the one percentage given a higher ceiling on purpose, probably because it is weighed against dodge, so a value above 100 means something. I therefore take 200 as the intended ceiling and treat the 100 in the later blocks as the copying slip. Lowering the first two groups to 100 would hide real information from the player.

The narrowest fix changes the eight hit chance clamps in blocks 2 to 5 from 100 to 200. That would correct today's output but leave the cause in place: six copies of every computed expression, each able to drift on its own. This slip exists because nobody could see all the copies at once. The next change to a percentage rule, or to the separator in a pair, would have to be made six times again.

I therefore put every computed stat line behind a small method that takes the unit index and returns the label text. These are UnitAttackRangeText, UnitCritChanceText, UnitCritResistText, UnitDodgeChanceText, UnitHitChanceText, UnitMaxDamageText, UnitMinDamageText and UnitPinResistText. Under them sits StatPercentText(float fraction, int ceiling), which holds the multiply, round and clamp rule once. Two constants hold the ceilings: 100 for ordinary percentages and 200 for hit chance. Each block then assigns `xxxValN.text = UnitSomethingText(N)` for those eight lines. The formatting rule exists in exactly one place, and the six blocks differ only in the index and the labels they write to.

I considered collapsing the six blocks into a single method that takes a unit and seventeen labels, or a loop over label arrays. Either would remove more repetition. But both would make me spell out the unit type and the label type in signatures, and neither appears anywhere in these methods. Keying the helpers on the index into `p1Units` needs no new types. It reads the same fields the blocks read today and leaves the label assignments exactly where they are. The plain `ToString()` lines (attacks per turn, damage absorb, max AP, max life, movement, regen values) stay inline, because there is no rule in them to drift.

StatPercentText takes a float. The original expressions pass `field * 100` into `Mathf.RoundToInt`, which accepts only a float, so the fields are floats or convert to float implicitly. Passing the field itself and multiplying inside the helper gives the same product and the same rounding. For every stat other than hit chance in blocks 2 to 5, the output text is unchanged character for character. For example, `criticalMelee` 0.257 still shows 26, `defend` 1.3 still shows 100 and a negative `courage` still shows 0.

The pair helpers keep the exact form "a / b", with `ToString()` on each side. The max damage pair still calls `GetMeleeDamageMax()` and `GetRangeDamageMax()`, and the min damage pair still reads `meleeDamageMin` and `rangeDamageMin` as fields. The comment that pointed out this difference moves into UnitMinDamageText, where the difference now lives. Leaving it in the first block would describe code that is no longer there.

The comment at the top of UpdateUnitStats states the percentage rule. It says values are multiplied by 100, rounded and clamped, with the 0.257 and 1.3 examples. That stays true, but it does not mention the hit chance ceiling, which is exactly the detail that went wrong. I extend it to say that hit chance is clamped to 200 and the rest to 100, with the 1.5 example, so the next reader sees the two ceilings stated once.

The helper methods and constants are private members of a partial class. Other parts of InventoryManager probably do not already use names like UnitHitChanceText or hitChancePercentCeiling, but that still has to be checked when it compiles. I keep the names specific to unit stat text for that reason. None of the public members change. EquipmentManager, UIEquipmentSlot, XPManager and InventoryManager itself call UpdateUnitStats with no arguments, and they still do. The count guards are untouched, so a list shorter than six still fills only the groups it has and still logs the same message.

The index helpers are reached only from inside a block whose guard already holds, so `p1Units[unitIndex]` is never read past the end of the list. Units past index 5 remain unshown, as the method's summary says.

The behaviour a caller can notice is limited to hit chance in the third to sixth groups. Values between 1.0 and 2.0 now show their rounded percentage instead of 100, and values at or above 2.0 show 200. Values up to 1.0 show what they showed before.

A test should put six units with identical stats into `p1Units`, with `attMelee` 1.5 and `attRange` 2.4. It should call UpdateUnitStats and check that all six hit chance labels read "150 / 200". It should also check that the crit, dodge, resist and pin labels are identical across the six groups and match the old values for ordinary inputs.

@@ -144,6 +144,62 @@
     }
 
 
+	// Ceilings for the percentages shown by UpdateUnitStats. Hit chance can go past 100, so it is
+	// allowed a higher ceiling than the other percentages, and every unit uses the same values.
+	const int statPercentCeiling = 100;
+	const int hitChancePercentCeiling = 200;
+
+	// Multiplies a fractional stat by 100, rounds it to the nearest int and clamps it to 0..ceiling.
+	string StatPercentText(float fraction, int ceiling)
+	{
+		return Mathf.Clamp(Mathf.RoundToInt(fraction * 100), 0, ceiling).ToString();
+	}
+
+	// One method per computed stat label, each taking the index into p1Units, so all six unit
+	// blocks in UpdateUnitStats format a stat by the same rule.
+	string UnitAttackRangeText(int unitIndex)
+	{
+		return p1Units[unitIndex].attackRangeMelee.ToString() + " / " + p1Units[unitIndex].attackRangeMax.ToString();
+	}
+
+	string UnitCritChanceText(int unitIndex)
+	{
+		return StatPercentText(p1Units[unitIndex].criticalMelee, statPercentCeiling) + " / " + StatPercentText(p1Units[unitIndex].criticalRange, statPercentCeiling);
+	}
+
+	string UnitCritResistText(int unitIndex)
+	{
+		return StatPercentText(p1Units[unitIndex].critDef, statPercentCeiling);
+	}
+
+	string UnitDodgeChanceText(int unitIndex)
+	{
+		return StatPercentText(p1Units[unitIndex].defend, statPercentCeiling);
+	}
+
+	string UnitHitChanceText(int unitIndex)
+	{
+		return StatPercentText(p1Units[unitIndex].attMelee, hitChancePercentCeiling) + " / " + StatPercentText(p1Units[unitIndex].attRange, hitChancePercentCeiling);
+	}
+
+	string UnitMaxDamageText(int unitIndex)
+	{
+		return p1Units[unitIndex].GetMeleeDamageMax().ToString() + " / " + p1Units[unitIndex].GetRangeDamageMax().ToString();
+	}
+
+	// Minimum damage is read straight from fields, while the maxima in UnitMaxDamageText come
+	// from getter methods on the unit.
+	string UnitMinDamageText(int unitIndex)
+	{
+		return p1Units[unitIndex].meleeDamageMin.ToString() + " / " + p1Units[unitIndex].rangeDamageMin.ToString();
+	}
+
+	string UnitPinResistText(int unitIndex)
+	{
+		return StatPercentText(p1Units[unitIndex].courage, statPercentCeiling);
+	}
+
+
 	/// <summary>
 	/// Copies the stats of up to six player units into six fixed sets of labels, with block N
 	/// reading p1Units[N], so units past index 5 are never shown. Each block runs only if the list
@@ -151,27 +207,26 @@
 	/// </summary>
 	public void UpdateUnitStats () {
 
-		// Fractional stats are shown as whole percentages: they are multiplied by 100, rounded to
-		// the nearest int and clamped, so criticalMelee 0.257 shows 26 and defend 1.3 shows 100.
-		// Paired values are written with " / " between the melee figure and the range or max
-		// figure.
+		// Fractional stats are shown as whole percentages through StatPercentText: they are
+		// multiplied by 100, rounded to the nearest int and clamped to 0..100, or to 0..200 for hit
+		// chance, so criticalMelee 0.257 shows 26, defend 1.3 shows 100 and attMelee 1.5 shows 150
+		// for every unit. Paired values are written with " / " between the melee figure and the
+		// range or max figure.
 		if(p1Units.Count > 0)
 		{
 			numAttackVal0.text = p1Units[0].attackPerTurn.ToString();
-			attackRangeMissileVal0.text = p1Units[0].attackRangeMelee.ToString() + " / " + p1Units[0].attackRangeMax.ToString();
-			critChanceMissileVal0.text = Mathf.Clamp(Mathf.RoundToInt(p1Units[0].criticalMelee * 100), 0, 100).ToString() + " / " + Mathf.Clamp(Mathf.RoundToInt(p1Units[0].criticalRange * 100),0,100).ToString();
-			critResistVal0.text = Mathf.Clamp(Mathf.RoundToInt(p1Units[0].critDef * 100),0,100).ToString();
+			attackRangeMissileVal0.text = UnitAttackRangeText(0);
+			critChanceMissileVal0.text = UnitCritChanceText(0);
+			critResistVal0.text = UnitCritResistText(0);
 			dmgAbsorbVal0.text = p1Units[0].damageReduc.ToString();
-			dodgeChanceVal0.text = Mathf.Clamp(Mathf.RoundToInt(p1Units[0].defend * 100),0,100).ToString();
-			hitChanceMissileVal0.text = Mathf.Clamp(Mathf.RoundToInt(p1Units[0].attMelee * 100),0,200).ToString() + " / " + Mathf.Clamp(Mathf.RoundToInt(p1Units[0].attRange * 100),0,200).ToString();
+			dodgeChanceVal0.text = UnitDodgeChanceText(0);
+			hitChanceMissileVal0.text = UnitHitChanceText(0);
 			maxAPVal0.text = p1Units[0].fullAP.ToString();
-			maxDmgMissileVal0.text = p1Units[0].GetMeleeDamageMax().ToString() + " / " + p1Units[0].GetRangeDamageMax().ToString();
+			maxDmgMissileVal0.text = UnitMaxDamageText(0);
 			maxLifeVal0.text = p1Units[0].fullHP.ToString();
-			// Minimum damage is read straight from fields, while the maxima on the line above come
-			// from getter methods on the unit.
-			minDmgMissileVal0.text = p1Units[0].meleeDamageMin.ToString() + " / " + p1Units[0].rangeDamageMin.ToString();
+			minDmgMissileVal0.text = UnitMinDamageText(0);
 			moveVal0.text = p1Units[0].movementRange.ToString();
-			pinResistVal0.text = Mathf.Clamp(Mathf.RoundToInt(p1Units[0].courage * 100),0,100).ToString();
+			pinResistVal0.text = UnitPinResistText(0);
 			regenAPMaxVal0.text = p1Units[0].APGainMax.ToString();
 			regenAPMinVal0.text = p1Units[0].APGainMin.ToString();
 			regenLifeMaxVal0.text = p1Units[0].HPGainMax.ToString();
@@ -180,18 +235,18 @@
 		if(p1Units.Count > 1)
 		{
 			numAttackVal1.text = p1Units[1].attackPerTurn.ToString();
-			attackRangeMissileVal1.text = p1Units[1].attackRangeMelee.ToString() + " / " + p1Units[1].attackRangeMax.ToString();
-			critChanceMissileVal1.text = Mathf.Clamp(Mathf.RoundToInt(p1Units[1].criticalMelee * 100), 0, 100).ToString() + " / " + Mathf.Clamp(Mathf.RoundToInt(p1Units[1].criticalRange * 100),0,100).ToString();
-			critResistVal1.text = Mathf.Clamp(Mathf.RoundToInt(p1Units[1].critDef * 100),0,100).ToString();
+			attackRangeMissileVal1.text = UnitAttackRangeText(1);
+			critChanceMissileVal1.text = UnitCritChanceText(1);
+			critResistVal1.text = UnitCritResistText(1);
 			dmgAbsorbVal1.text = p1Units[1].damageReduc.ToString();
-			dodgeChanceVal1.text = Mathf.Clamp(Mathf.RoundToInt(p1Units[1].defend * 100),0,100).ToString();
-			hitChanceMissileVal1.text = Mathf.Clamp(Mathf.RoundToInt(p1Units[1].attMelee * 100),0,200).ToString() + " / " + Mathf.Clamp(Mathf.RoundToInt(p1Units[1].attRange * 100),0,200).ToString();
+			dodgeChanceVal1.text = UnitDodgeChanceText(1);
+			hitChanceMissileVal1.text = UnitHitChanceText(1);
 			maxAPVal1.text = p1Units[1].fullAP.ToString();
-			maxDmgMissileVal1.text = p1Units[1].GetMeleeDamageMax().ToString() + " / " + p1Units[1].GetRangeDamageMax().ToString();
+			maxDmgMissileVal1.text = UnitMaxDamageText(1);
 			maxLifeVal1.text = p1Units[1].fullHP.ToString();
-			minDmgMissileVal1.text = p1Units[1].meleeDamageMin.ToString() + " / " + p1Units[1].rangeDamageMin.ToString();
+			minDmgMissileVal1.text = UnitMinDamageText(1);
 			moveVal1.text = p1Units[1].movementRange.ToString();
-			pinResistVal1.text = Mathf.Clamp(Mathf.RoundToInt(p1Units[1].courage * 100),0,100).ToString();
+			pinResistVal1.text = UnitPinResistText(1);
 			regenAPMaxVal1.text = p1Units[1].APGainMax.ToString();
 			regenAPMinVal1.text = p1Units[1].APGainMin.ToString();
 			regenLifeMaxVal1.text = p1Units[1].HPGainMax.ToString();
@@ -200,18 +255,18 @@
 		if(p1Units.Count > 2)
 		{
 			numAttackVal2.text = p1Units[2].attackPerTurn.ToString();
-			attackRangeMissileVal2.text = p1Units[2].attackRangeMelee.ToString() + " / " + p1Units[2].attackRangeMax.ToString();
-			critChanceMissileVal2.text = Mathf.Clamp(Mathf.RoundToInt(p1Units[2].criticalMelee * 100), 0, 100).ToString() + " / " + Mathf.Clamp(Mathf.RoundToInt(p1Units[2].criticalRange * 100),0,100).ToString();
-			critResistVal2.text = Mathf.Clamp(Mathf.RoundToInt(p1Units[2].critDef * 100),0,100).ToString();
+			attackRangeMissileVal2.text = UnitAttackRangeText(2);
+			critChanceMissileVal2.text = UnitCritChanceText(2);
+			critResistVal2.text = UnitCritResistText(2);
 			dmgAbsorbVal2.text = p1Units[2].damageReduc.ToString();
-			dodgeChanceVal2.text = Mathf.Clamp(Mathf.RoundToInt(p1Units[2].defend * 100),0,100).ToString();
-			hitChanceMissileVal2.text = Mathf.Clamp(Mathf.RoundToInt(p1Units[2].attMelee * 100),0,100).ToString() + " / " + Mathf.Clamp(Mathf.RoundToInt(p1Units[2].attRange * 100),0,100).ToString();
+			dodgeChanceVal2.text = UnitDodgeChanceText(2);
+			hitChanceMissileVal2.text = UnitHitChanceText(2);
 			maxAPVal2.text = p1Units[2].fullAP.ToString();
-			maxDmgMissileVal2.text = p1Units[2].GetMeleeDamageMax().ToString() + " / " + p1Units[2].GetRangeDamageMax().ToString();
+			maxDmgMissileVal2.text = UnitMaxDamageText(2);
 			maxLifeVal2.text = p1Units[2].fullHP.ToString();
-			minDmgMissileVal2.text = p1Units[2].meleeDamageMin.ToString() + " / " + p1Units[2].rangeDamageMin.ToString();
+			minDmgMissileVal2.text = UnitMinDamageText(2);
 			moveVal2.text = p1Units[2].movementRange.ToString();
-			pinResistVal2.text = Mathf.Clamp(Mathf.RoundToInt(p1Units[2].courage * 100),0,100).ToString();
+			pinResistVal2.text = UnitPinResistText(2);
 			regenAPMaxVal2.text = p1Units[2].APGainMax.ToString();
 			regenAPMinVal2.text = p1Units[2].APGainMin.ToString();
 			regenLifeMaxVal2.text = p1Units[2].HPGainMax.ToString();
@@ -220,18 +275,18 @@
 		if(p1Units.Count > 3)
 		{
 			numAttackVal3.text = p1Units[3].attackPerTurn.ToString();
-			attackRangeMissileVal3.text = p1Units[3].attackRangeMelee.ToString() + " / " + p1Units[3].attackRangeMax.ToString();
-			critChanceMissileVal3.text = Mathf.Clamp(Mathf.RoundToInt(p1Units[3].criticalMelee * 100), 0, 100).ToString() + " / " + Mathf.Clamp(Mathf.RoundToInt(p1Units[3].criticalRange * 100),0,100).ToString();
-			critResistVal3.text = Mathf.Clamp(Mathf.RoundToInt(p1Units[3].critDef * 100),0,100).ToString();
+			attackRangeMissileVal3.text = UnitAttackRangeText(3);
+			critChanceMissileVal3.text = UnitCritChanceText(3);
+			critResistVal3.text = UnitCritResistText(3);
 			dmgAbsorbVal3.text = p1Units[3].damageReduc.ToString();
-			dodgeChanceVal3.text = Mathf.Clamp(Mathf.RoundToInt(p1Units[3].defend * 100),0,100).ToString();
-			hitChanceMissileVal3.text = Mathf.Clamp(Mathf.RoundToInt(p1Units[3].attMelee * 100),0,100).ToString() + " / " + Mathf.Clamp(Mathf.RoundToInt(p1Units[3].attRange * 100),0,100).ToString();
+			dodgeChanceVal3.text = UnitDodgeChanceText(3);
+			hitChanceMissileVal3.text = UnitHitChanceText(3);
 			maxAPVal3.text = p1Units[3].fullAP.ToString();
-			maxDmgMissileVal3.text = p1Units[3].GetMeleeDamageMax().ToString() + " / " + p1Units[3].GetRangeDamageMax().ToString();
+			maxDmgMissileVal3.text = UnitMaxDamageText(3);
 			maxLifeVal3.text = p1Units[3].fullHP.ToString();
-			minDmgMissileVal3.text = p1Units[3].meleeDamageMin.ToString() + " / " + p1Units[3].rangeDamageMin.ToString();
+			minDmgMissileVal3.text = UnitMinDamageText(3);
 			moveVal3.text = p1Units[3].movementRange.ToString();
-			pinResistVal3.text = Mathf.Clamp(Mathf.RoundToInt(p1Units[3].courage * 100),0,100).ToString();
+			pinResistVal3.text = UnitPinResistText(3);
 			regenAPMaxVal3.text = p1Units[3].APGainMax.ToString();
 			regenAPMinVal3.text = p1Units[3].APGainMin.ToString();
 			regenLifeMaxVal3.text = p1Units[3].HPGainMax.ToString();
@@ -240,18 +295,18 @@
 		if(p1Units.Count > 4)
 		{
 			numAttackVal4.text = p1Units[4].attackPerTurn.ToString();
-			attackRangeMissileVal4.text = p1Units[4].attackRangeMelee.ToString() + " / " + p1Units[4].attackRangeMax.ToString();
-			critChanceMissileVal4.text = Mathf.Clamp(Mathf.RoundToInt(p1Units[4].criticalMelee * 100), 0, 100).ToString() + " / " + Mathf.Clamp(Mathf.RoundToInt(p1Units[4].criticalRange * 100),0,100).ToString();
-			critResistVal4.text = Mathf.Clamp(Mathf.RoundToInt(p1Units[4].critDef * 100),0,100).ToString();
+			attackRangeMissileVal4.text = UnitAttackRangeText(4);
+			critChanceMissileVal4.text = UnitCritChanceText(4);
+			critResistVal4.text = UnitCritResistText(4);
 			dmgAbsorbVal4.text = p1Units[4].damageReduc.ToString();
-			dodgeChanceVal4.text = Mathf.Clamp(Mathf.RoundToInt(p1Units[4].defend * 100),0,100).ToString();
-			hitChanceMissileVal4.text = Mathf.Clamp(Mathf.RoundToInt(p1Units[4].attMelee * 100),0,100).ToString() + " / " + Mathf.Clamp(Mathf.RoundToInt(p1Units[4].attRange * 100),0,100).ToString();
+			dodgeChanceVal4.text = UnitDodgeChanceText(4);
+			hitChanceMissileVal4.text = UnitHitChanceText(4);
 			maxAPVal4.text = p1Units[4].fullAP.ToString();
-			maxDmgMissileVal4.text = p1Units[4].GetMeleeDamageMax().ToString() + " / " + p1Units[4].GetRangeDamageMax().ToString();
+			maxDmgMissileVal4.text = UnitMaxDamageText(4);
 			maxLifeVal4.text = p1Units[4].fullHP.ToString();
-			minDmgMissileVal4.text = p1Units[4].meleeDamageMin.ToString() + " / " + p1Units[4].rangeDamageMin.ToString();
+			minDmgMissileVal4.text = UnitMinDamageText(4);
 			moveVal4.text = p1Units[4].movementRange.ToString();
-			pinResistVal4.text = Mathf.Clamp(Mathf.RoundToInt(p1Units[4].courage * 100),0,100).ToString();
+			pinResistVal4.text = UnitPinResistText(4);
 			regenAPMaxVal4.text = p1Units[4].APGainMax.ToString();
 			regenAPMinVal4.text = p1Units[4].APGainMin.ToString();
 			regenLifeMaxVal4.text = p1Units[4].HPGainMax.ToString();
@@ -260,18 +315,18 @@
 		if(p1Units.Count > 5)
 		{
 			numAttackVal5.text = p1Units[5].attackPerTurn.ToString();
-			attackRangeMissileVal5.text = p1Units[5].attackRangeMelee.ToString() + " / " + p1Units[5].attackRangeMax.ToString();
-			critChanceMissileVal5.text = Mathf.Clamp(Mathf.RoundToInt(p1Units[5].criticalMelee * 100), 0, 100).ToString() + " / " + Mathf.Clamp(Mathf.RoundToInt(p1Units[5].criticalRange * 100),0,100).ToString();
-			critResistVal5.text = Mathf.Clamp(Mathf.RoundToInt(p1Units[5].critDef * 100),0,100).ToString();
+			attackRangeMissileVal5.text = UnitAttackRangeText(5);
+			critChanceMissileVal5.text = UnitCritChanceText(5);
+			critResistVal5.text = UnitCritResistText(5);
 			dmgAbsorbVal5.text = p1Units[5].damageReduc.ToString();
-			dodgeChanceVal5.text = Mathf.Clamp(Mathf.RoundToInt(p1Units[5].defend * 100),0,100).ToString();
-			hitChanceMissileVal5.text = Mathf.Clamp(Mathf.RoundToInt(p1Units[5].attMelee * 100),0,100).ToString() + " / " + Mathf.Clamp(Mathf.RoundToInt(p1Units[5].attRange * 100),0,100).ToString();
+			dodgeChanceVal5.text = UnitDodgeChanceText(5);
+			hitChanceMissileVal5.text = UnitHitChanceText(5);
 			maxAPVal5.text = p1Units[5].fullAP.ToString();
-			maxDmgMissileVal5.text = p1Units[5].GetMeleeDamageMax().ToString() + " / " + p1Units[5].GetRangeDamageMax().ToString();
+			maxDmgMissileVal5.text = UnitMaxDamageText(5);
 			maxLifeVal5.text = p1Units[5].fullHP.ToString();
-			minDmgMissileVal5.text = p1Units[5].meleeDamageMin.ToString() + " / " + p1Units[5].rangeDamageMin.ToString();
+			minDmgMissileVal5.text = UnitMinDamageText(5);
 			moveVal5.text = p1Units[5].movementRange.ToString();
-			pinResistVal5.text = Mathf.Clamp(Mathf.RoundToInt(p1Units[5].courage * 100),0,100).ToString();
+			pinResistVal5.text = UnitPinResistText(5);
 			regenAPMaxVal5.text = p1Units[5].APGainMax.ToString();
 			regenAPMinVal5.text = p1Units[5].APGainMin.ToString();
 			regenLifeMaxVal5.text = p1Units[5].HPGainMax.ToString();
